The facility chooser offers two options, one instance or several at once, but the only key it sets up is Escape, which cancels. Anyone working from the keyboard can leave the dialog directly but has no direct key for either choice, although choosing is all the dialog is for.

Please let Ctrl+1 pick the single-instance option and Ctrl+2 the multi option, from the main digit row and from the number pad alike. Each button should tell the user its combination in a tooltip, without replacing a tooltip it already has. Escape and mouse clicks must keep working as they do today.

The dialog exists to ask one question with two answers, yet the keyboard support it sets up covers only the refusal. HandleCommandBindings creates a single CommandBinding for CommandCancel, ties it to CancelButton_Click, and registers Escape with ModifierKeys.None. Neither ButtonInstance nor ButtonMulti gets anything comparable there, so a keyboard user has to move focus to a button and press it.

The mechanism I need is already in place, because the Escape path shows how this window turns a key into a handler call: a RoutedCommand field, a CommandBinding on the window, and Auxiliaries.AddKeyGesture. I want the two options to follow the same route. CommandInstance leads to ButtonInstance_Click_1 and CommandMulti leads to ButtonMulti_Click_1, so a shortcut and a click share one code path. The class comment says that each option opens its window modally and that the chooser closes once that window returns; reusing the click handlers keeps that true for the keyboard without a second copy of the logic.

Passing click handlers to a CommandBinding is sound in type terms. The binding expects an ExecutedRoutedEventHandler, whose argument type derives from RoutedEventArgs, so a method taking the base type converts to it. CancelButton_Click is used in exactly this way already. The one difference is that the sender becomes the window and not the button, so I have to confirm that neither option handler relies on sender.

The choice of keys needs some care. Bare 1 and 2 would be the shortest, but a WPF KeyGesture refuses a main-row digit without Control, Alt or Windows and throws NotSupportedException when it is constructed. Escape with no modifier is accepted, which is why the present call works. Since the bindings are set up from the constructor, such an exception would stop the dialog from being created at all. Control with a digit is valid, and I keep the modifier in one constant so that the registration and the displayed text cannot drift apart.

I also consider access keys, meaning an underscore in the button caption. The captions come from ct.TranslateButton through translation codes, so the letter would depend on every translated text, could collide between the two buttons, and would differ by language. Making one button the default is no better, because it serves only one of the two answers and makes Enter favour it. Digits follow the order of the options and do not depend on the wording.

WPF treats the main row and the number pad as different keys: Key.D1 is not Key.NumPad1. If I registered only Key.D1, Ctrl+1 on the pad would do nothing, which would look like a random failure to someone used to entering numbers there. Each command therefore gets both gestures. With Num Lock off the pad sends navigation keys, so Ctrl with that key does not select an option, and I think that is right.

A shortcut that nobody can discover is of little use, so each button gets the combination as its tooltip. I derive the text from a KeyGesture with GetDisplayStringForCulture and avoid a handwritten string, which needs System.Globalization for CultureInfo. The translator or the markup may already give a button a tooltip, and I do not know whether either does, so the helper writes only when ToolTip is null. That makes order matter: Translate has to run before HandleCommandBindings. The constructor already calls them in that order, and a comment there should say that it now counts.

Take Ctrl+1 on the main row as an example. Under the present lines no gesture registered in HandleCommandBindings matches it, so neither option runs through a command. Under the new lines it raises CommandInstance, and ButtonInstance_Click_1 runs. For Ctrl plus NumPad2 the present result is the same nothing, and afterwards CommandMulti leads to ButtonMulti_Click_1. The tooltip for a button that had none becomes "Ctrl+1" or "Ctrl+2". Escape still raises CommandCancel, since its binding and gesture stay as they are.

For callers nothing changes in how the dialog is created. ArticleUserControl constructs it with a data collection and sets Owner in the initializer, and the constructor signature stays the same. The new command fields are public to match CommandCancel, and they only extend the class. The class comment should mention the two combinations, since it already describes what Escape does.

A test should pin down that all four key combinations reach the matching option, that 1 and 2 are not swapped, and that Escape still only closes the dialog. It should also check that a button with an existing tooltip keeps it, while one without shows its combination. Auxiliaries.AddKeyGesture probably just adds a gesture each time it is called, but I still have to check that a second call for the same command does not replace the first.

@@ -2,11 +2,13 @@
  * Shows a small chooser dialog for facility articles, with two options: a summary window for one
  * instance, or a window for several at once. Each option opens the next window modally, with this
  * dialog as its owner. Once that window returns, the chooser closes itself, so it never stays
- * behind the chosen window. Escape closes the dialog through a routed command. Loading the window
+ * behind the chosen window. Ctrl+1 and Ctrl+2 pick the first and the second option from the
+ * keyboard, and Escape closes the dialog, all through routed commands. Loading the window
  * ends the splash screen, and closing it brings the owner back to the front. Every handler logs
  * exceptions instead of letting them escape.
  */
 using System;
+using System.Globalization;
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Models.Enum;
 using IxriNo.DataWarehouse.Controller;
@@ -38,6 +40,21 @@
         /// CancelButton_Click and to the Escape key.
         /// </summary>
         public RoutedCommand CommandCancel = new RoutedCommand();
+        /// <summary>
+        /// Picks the option for one instance; HandleCommandBindings ties it to
+        /// ButtonInstance_Click_1 and to Ctrl+1.
+        /// </summary>
+        public RoutedCommand CommandInstance = new RoutedCommand();
+        /// <summary>
+        /// Picks the option for several instances; HandleCommandBindings ties it to
+        /// ButtonMulti_Click_1 and to Ctrl+2.
+        /// </summary>
+        public RoutedCommand CommandMulti = new RoutedCommand();
+        /// <summary>
+        /// Modifier of both option shortcuts. It is required: WPF rejects a key gesture made of a
+        /// main row digit alone.
+        /// </summary>
+        const ModifierKeys OptionModifiers = ModifierKeys.Control;
         #endregion Variables
 
         #region Constructor
@@ -52,6 +69,8 @@
             // once the XAML is loaded.
             this.Translate(dataCollection);
 
+            // Runs after Translate so that a tooltip set there is kept and not replaced by the
+            // shortcut text.
             this.HandleCommandBindings();
         }
 
@@ -78,6 +97,27 @@
             // CancelButton_Click.
             Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, this.CommandCancel);
 
+            this.AddOptionShortcut(this.ButtonInstance, this.CommandInstance, ButtonInstance_Click_1, Key.D1, Key.NumPad1);
+            this.AddOptionShortcut(this.ButtonMulti, this.CommandMulti, ButtonMulti_Click_1, Key.D2, Key.NumPad2);
+        }
+
+        /// <summary>
+        /// Lets a digit together with OptionModifiers run the same handler as a click on the
+        /// option's button, and names the combination in the button's tooltip.
+        /// </summary>
+        void AddOptionShortcut(FrameworkElement button, RoutedCommand command, ExecutedRoutedEventHandler executed, Key digitKey, Key numPadKey)
+        {
+            this.CommandBindings.Add(new CommandBinding(command, executed));
+
+            // The main row and the number pad report different keys for the same digit.
+            Auxiliaries.AddKeyGesture(this, digitKey, OptionModifiers, command);
+            Auxiliaries.AddKeyGesture(this, numPadKey, OptionModifiers, command);
+
+            if (button.ToolTip == null)
+            {
+                KeyGesture gesture = new KeyGesture(digitKey, OptionModifiers);
+                button.ToolTip = gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            }
         }
 
         #endregion Methods
